When a calendar sync meets a problem it can carry on from, such as one item it has to skip, there is no good way to record it. Passing the exception to Log marks the resource's last sync as failed, and passing null loses the exception details.

Callers should be able to call LogWarning with a message and an optional exception. It should store the entry with its exception details, stand out as a warning both in the stored message text and in Log4Net, and leave the sync status untouched. Existing Log calls must behave exactly as they do now.

Log does two jobs with its exception argument. It keeps the exception with the stored row, and it also treats that exception as a verdict on the whole run: whenever exStack is not empty, Ress.CalenderImportLastSyncSuccessful becomes false. The two are tied together, so a caller cannot keep the details of an exception without also declaring the sync failed.

That tie is awkward for a calendar import, where a single unreadable item probably should not condemn a run that handled everything else. Today the caller has two poor choices. It can pass the exception and get a failed status, or it can pass null, which leaves the status alone but drops the message and stack from the row. Folding the exception into the message by hand would keep the text, but the Exception and ExceptionMessage columns would still hold nothing for that entry.

I want a separate, named way to say that something went wrong but was tolerated. LogWarning takes the same two arguments as Log, and both hand over to one private method that carries an isWarning flag. I prefer this to a public boolean on Log, because a bare true or false at a call site says nothing about what it decides, while the name LogWarning does. Copying the body of Log into a second method would also work, but then the row and the text line would be built in two places and could drift apart. With the shared method, the only differences are the ones the flag selects.

The first difference is the status. The condition gains a check on isWarning, so an exception given to Log still sets the flag to false, and one given to LogWarning does not touch it. Not touching it matters more than it may seem: a warning must not set it to true either. If Log has already marked the run as failed and a warning follows, the failure has to stand. The code has no branch that assigns true, and I keep it that way.

The second difference is how the entry looks to a reader. If a warning row had the same shape as a failure row, someone going through the table would see an exception and assume the run failed. I therefore put "WARNING: " in front of MessageText for warnings only. I do not add a column, since that would change the stored format, and rows from Log keep the plain message. The prefix makes the stored text nine characters longer, so the column's maximum length still has to be checked against the longest messages used for warnings.

The third difference is in Log4Net. Log writes at Info level with the formatted line only, so the exception never reaches that output from here. For warnings I use Warn and pass the exception as well, because the level lets an appender filter on it, and the detail is useful beside the line. The line itself needs no prefix, since the level already says what it is. I leave the Info call as it is for Log, so existing output does not shift, even though it could be argued that failures deserve a higher level too.

Take RessID 12, import user "u1", the message "Item skipped" and a FormatException whose message is "bad date". Under the present lines, Log writes "<now>: 12/u1 - Item skipped" at Info, stores "Item skipped" with the exception, and sets CalenderImportLastSyncSuccessful to false. Under the new lines, Log with those arguments gives exactly the same result. LogWarning writes the same line at Warn along with the exception, stores "WARNING: Item skipped" with the exception columns filled, and leaves the status as it was.

A null exception is valid for LogWarning. With the message "No end time" and null, the row reads "WARNING: No end time" with no exception details, and Log4Net receives a Warn with no exception attached. When Log4Net is not set, both methods skip the text output and still go on to the row. LogWarning depends on Ress and ConnectionString just as Log does, so the comment at the top has to say that those must be assigned before it is called as well. The comment beside the status flag also needs correcting, because it says that any exception marks the sync as failed.

Tests should pin down the status first: true stays true after a warning with an exception, false stays false after one, and Log with an exception still turns true into false. After that I would check that a warning row carries the prefix and the exception text, that a Log row carries neither prefix nor any other change, and that a substitute ILog receives Warn for one method and Info for the other.

@@ -1,8 +1,10 @@
 /*
- * Records sync progress for the current resource: Log writes a line to Log4Net when it is set and
- * stores a CalendarImportLog row in the database, while Debug only writes to Log4Net. Both read
- * the shared static Ress, so Ress must be assigned before either is called, and ConnectionString
- * too before Log. SessionId is copied into every stored row.
+ * Records sync progress for the current resource: Log and LogWarning write a line to Log4Net when
+ * it is set and store a CalendarImportLog row in the database, while Debug only writes to Log4Net.
+ * An exception given to Log also marks the resource's last sync as failed; one given to LogWarning
+ * does not. All three read the shared static Ress, so Ress must be assigned before any of them is
+ * called, and ConnectionString too before Log or LogWarning. SessionId is copied into every stored
+ * row.
  */
 using System;
 using log4net;
@@ -38,11 +40,34 @@
         public static ILog Log4Net;
 
         /// <summary>
-        /// Log Agent Information to Database and Log4Net
+        /// Log Agent Information to Database and Log4Net.
+        /// An exception marks the last sync of the resource as failed.
         /// </summary>
         /// <param name="msg">Message to Log</param>
         /// <param name="ex">Exception (throwed)</param>
         public static void Log(string msg, Exception ex)
+        {
+            WriteEntry(msg, ex, false);
+        }
+
+        /// <summary>
+        /// Log a problem that the sync can carry on from to Database and Log4Net.
+        /// The sync status of the resource is left alone, even if an exception is given.
+        /// </summary>
+        /// <param name="msg">Message to Log</param>
+        /// <param name="ex">Exception that was tolerated, or null</param>
+        public static void LogWarning(string msg, Exception ex)
+        {
+            WriteEntry(msg, ex, true);
+        }
+
+        /// <summary>
+        /// Write one entry to Log4Net (when it is set) and to the Database
+        /// </summary>
+        /// <param name="msg">Message to Log</param>
+        /// <param name="ex">Exception, or null</param>
+        /// <param name="isWarning">True for a tolerated problem</param>
+        private static void WriteEntry(string msg, Exception ex, bool isWarning)
         {
             using (CalendarSyncDataClassesDataContext context = new CalendarSyncDataClassesDataContext(ConnectionString))
             {
@@ -51,17 +76,24 @@
                 // For RessID 12 and import user "u1" this yields "<now>: 12/u1 - <msg>", with
                 // time, resource and user ahead of the message.
                 string logMsg = String.Format("{1}: {2}/{3} - {0}", msg, DateTime.Now, Ress.RessID, Ress.CalendarImportUser);
-                if (Log4Net != null) Log4Net.Info(logMsg);
-                // Passing any exception marks the resource's last sync as failed; this method only
-                // ever sets the flag to false.
-                if (!String.IsNullOrEmpty(exStack)) 
+                if (Log4Net != null)
+                {
+                    if (isWarning)
+                        Log4Net.Warn(logMsg, ex);
+                    else
+                        Log4Net.Info(logMsg);
+                }
+                // Any exception that is not a warning marks the resource's last sync as failed. The
+                // flag is only ever set to false here, so a warning never hides an earlier failure.
+                if (!isWarning && !String.IsNullOrEmpty(exStack))
                     Ress.CalenderImportLastSyncSuccessful = false;
                 context.CalendarImportLogs.InsertOnSubmit(new CalendarImportLog
                 {
                     Created = DateTime.Now,
                     Exception = exStack,
                     ExceptionMessage = exMsg,
-                    MessageText = msg,
+                    // The prefix tells a tolerated exception from one that failed the sync.
+                    MessageText = isWarning ? "WARNING: " + msg : msg,
                     ResourceId = Ress.RessID,
                     SessionId = SessionId
                 });
